Several SimDevice binding declarations do not match the native methods they bind. Because of that, the generated API is wrong in ways callers notice.

- `launchApplicationAsyncWithID:` takes a dispatch queue for its completion queue, but the binding types it as a plain object, so a real dispatch queue cannot be passed.
- `LaunchApplication` takes an `NSString` id, while the rest of the surface and its callers use plain strings.
- `pairedDevice` is declared as never null, although most devices have no pair.
- The static `createDeviceWithName:` factory is declared as never null, although a nil result is its only way to report failure.

The definitions should describe the native contract accurately.

This interface is the binding definition the generator reads to produce the managed SimDevice class. Every member is a promise about the native selector behind it: the argument types, and whether values may be nil. When one of those promises is wrong, the generated code is wrong in the same way. The fix belongs here, not in every caller that works around the mismatch.

Four members break their promise. Only `LaunchApplicationAsync` shows the problem directly against its own header comment.

The clearest is `LaunchApplicationAsync`. Its header comment says the completion queue is `NSObject<OS_dispatch_queue> *`, but the parameter is declared as `NSObject`. Only a few lines later, `RegisterNotificationHandler` binds an argument with exactly the same native type as `DispatchQueue`. In the managed CoreFoundation types, `DispatchQueue` is not an `NSObject` subclass; it wraps a native handle directly. So today a caller holding `DispatchQueue.MainQueue`, or a queue it created itself, simply cannot pass it. The call does not compile. The only value that works is null, because of the `[NullAllowed]`. Binding the parameter as `DispatchQueue`, as the notification method already does, makes the argument usable and keeps the file consistent with itself.

I considered leaving the type as `NSObject` and letting callers wrap a queue somehow. There is no NSObject that stands for a dispatch queue, though, so that would only move the bug into every caller. The `using CoreFoundation` import is already present for `DispatchQueue`, so nothing new is needed. I keep `[NullAllowed]` on the parameter. Anyone passing null today keeps compiling and keeps sending nil, exactly as now. I do not want to change what a null argument means in this change.

The synchronous `LaunchApplication` directly above it declares its id as `NSString`, while its async sibling takes `string`. The rest of the program treats the id as a plain string. The generated-side class and the stub both declare `LaunchApplication` with a string id, and the service code passes a bundle identifier straight in. If the class were regenerated from this definition, the method would probably expect an `NSString`, and those callers would no longer compile without an explicit conversion. Declaring it as `string` lets the generator marshal the value to an `NSString` itself. The selector receives the same object either way, so the native call does not change. Only the managed signature lines up with what callers already use.

`PairedDevice` is bound as a non-null `SimDevice`. A device is only paired when it is part of a pair; the ordinary case is no pair at all, and the native property is nil then. At run time the getter already returns null for nil, so nothing crashes today. However, the annotation tells callers the value is never null. Code that uses nullable reference types, as the launcher does with its `SimDevice?` lookups, would be told it can skip the check. Marking the property `[NullAllowed]` makes the generated signature nullable and puts the null case in front of whoever reads the value.

The static `Create` factory has the same gap in a more serious form. It has no `NSError **` out-parameter, so a nil return is the only way the native side can say it failed. Yet the declaration promises a `SimDevice` every time. `GetInstalledApps` in the same file already shows the intended pattern, `[return: NullAllowed]` on a method that can return nil. Applying that to `Create` makes callers handle failure instead of dereferencing a null device later, far from the cause.

I also have to keep the doc comment on `Create` honest. It currently explains only the static dispatch and the argument order. Once the result is nullable, the comment should say that a nil result means creation failed, since there is no error object to consult. The remark about the four arguments mapping in order onto the selector parts stays true and stays in place.

Two examples make the difference concrete. First, take a caller that wants the launch callback on the main queue, `LaunchApplicationAsync (bundleId, options, DispatchQueue.MainQueue, handler)`. Under the present definition this does not compile, because a `DispatchQueue` is not an `NSObject`. Under the new definition it compiles, and the queue's handle is passed as the completion queue. A caller that passes null instead gets identical behaviour before and after.

Second, take `device.PairedDevice` on an unpaired device. Today the value is null, but the signature says `SimDevice`, so the compiler accepts `device.PairedDevice.Name` without a warning. After the change, the value is still null at run time. The generated signature becomes nullable, so that same expression draws a warning until the caller checks for null.

There are other candidates I deliberately leave alone. The options dictionaries for boot and install might accept nil natively, but nothing in the file establishes that. Every caller passes an empty dictionary anyway, so loosening them would be guessing. The mixture of `out IntPtr` and `out NSError` error parameters is a deliberate choice, and callers depend on the `IntPtr` form. Changing it would break them, and it is not a mismatch with the native types. The explicit `init` constructor next to `[DisableDefaultCtor]` is documented as intentional, so I do not touch it either. Names stay exactly as they are, including `SimRuntime` for the `runtime` property, because other code binds against them.

As for compatibility, the `PairedDevice` and `Create` changes only affect nullability annotations. Existing callers keep compiling and may pick up warnings where they were already exposed to null. Of the two signature changes, the `LaunchApplication` one matches what callers already use. The `LaunchApplicationAsync` one only rejects `NSObject` arguments that could never have been a valid dispatch queue, and it still accepts null.

For verification, I would regenerate the binding and check four things. `LaunchApplication` should have a `string` first parameter. `LaunchApplicationAsync` should accept `DispatchQueue.MainQueue` and still accept null. `PairedDevice` and `Create` should come out with nullable return annotations. The existing service code should then compile unchanged, with no conversion needed at the `LaunchApplication` call.

A test against the simulator stub could pin the null behaviour. An unpaired device should report a null `PairedDevice`, and the async launch should deliver its completion on the queue that was passed in.

@@ -63,6 +63,11 @@
 		string Name { get; }
 
 		// @property (readonly, nonatomic) SimDevice * pairedDevice;
+		/// <summary>
+		/// The device this one is paired with, if any. Most devices are not part of a pair,
+		/// and for those the native property is nil, so the result must be treated as nullable.
+		/// </summary>
+		[NullAllowed]
 		[Export ("pairedDevice")]
 		SimDevice PairedDevice { get; }
 
@@ -100,12 +105,21 @@
 		bool InstallApplication (NSUrl app, NSDictionary options, out IntPtr error);
 
 		// -(int)launchApplicationWithID:(NSString *)arg1 options:(NSDictionary *)arg2 error:(NSError **)arg3;
+		/// <summary>
+		/// The bundle identifier is taken as a managed string, like the async variant below;
+		/// the generator marshals it to the NSString the selector expects.
+		/// </summary>
 		[Export ("launchApplicationWithID:options:error:")]
-		int LaunchApplication (NSString id, NSDictionary options, out IntPtr error);
+		int LaunchApplication (string id, NSDictionary options, out IntPtr error);
 
 		// -(void)launchApplicationAsyncWithID:(NSString *)arg1 options:(NSDictionary *)arg2 completionQueue:(NSObject<OS_dispatch_queue> *)arg3 completionHandler:(void (^)(NSError *arg1, int arg2))arg4;
+		/// <summary>
+		/// The completion queue is a dispatch queue on the native side, so it is bound as
+		/// DispatchQueue (as in RegisterNotificationHandler) rather than NSObject, which
+		/// could never carry a queue. Passing null still sends nil as before.
+		/// </summary>
 		[Export ("launchApplicationAsyncWithID:options:completionQueue:completionHandler:")]
-		void LaunchApplicationAsync (string id, NSDictionary options, [NullAllowed] NSObject completionQueue, Action<NSError,int> callback);
+		void LaunchApplicationAsync (string id, NSDictionary options, [NullAllowed] DispatchQueue completionQueue, Action<NSError,int> callback);
 
 		// -(BOOL)supportsFeature:(NSString *)arg1;
 		[Export ("supportsFeature:")]
@@ -139,10 +153,12 @@
 		/// <summary>
 		/// Static, so the message is sent to the SimDevice class object rather than to an instance.
 		/// The four arguments map in order onto the name, setPath, deviceType and runtime parts of
-		/// the selector.
+		/// the selector. The selector has no error out-parameter, so a nil result is the only way it
+		/// reports that the device could not be created; callers must check for null.
 		/// </summary>
 		[Static]
 		[Export ("createDeviceWithName:setPath:deviceType:runtime:")]
+		[return: NullAllowed]
 		SimDevice Create (string name, string setPath, SimDeviceType deviceType, SimRuntime runtime);
 	}
 }
